Every WMI read in the disk service repeats the same routine by hand: build a scope and searcher, walk the results, cast each one and dispose it. The storage subsystem query, the S.M.A.R.T. query, the disk drive query and the partition-to-volume walk each spell this out in their own way. This makes the readers longer than their real logic and easy to get wrong when another query is added. The dispose-after-read rule should live in one place, and each reader should contain only what it takes from the objects. Results, texts, logging and error handling must stay exactly as they are.

The service reads WMI in four places. `GetPhysicalDisks` queries `Win32_DiskDrive` through the default scope. `ReadStorageDetails` queries `MSFT_PhysicalDisk` in the storage namespace, and `ReadSmartFailures` queries `MSStorageDriver_FailurePredictStatus` in `root\wmi`. `GetLetters` walks `GetRelated` from a disk to its partitions and from each partition to its logical disks. All four do the same chore. They enumerate a `ManagementObjectCollection`, cast each `ManagementBaseObject` to `ManagementObject`, and dispose it once its properties have been read. The three query methods also each build a `ManagementObjectSearcher`, and two of them build a `ManagementScope` and an `ObjectQuery` first.

The routine is written two ways. The query methods use `foreach (var raw ...)` followed by `using var x = (ManagementObject)raw;`. `GetLetters` uses a typed foreach with a `using (partition)` statement, and nests a second typed foreach with `using (logical)` inside it. Someone reading or extending these has to check each copy to confirm the disposal is really there. The next person to add a query could easily forget the `using` and leak COM objects. The real content of each reader is only the query text and the property mapping, and that is buried under the boilerplate.

I want one small iterator that takes a `ManagementObjectCollection` and yields each element as a `ManagementObject`, wrapped in `using` around the `yield return`. I also want a second iterator on top of it that takes an optional namespace path and a query string. It builds the searcher itself: the plain query constructor when the path is null, and the scope-plus-`ObjectQuery` constructor otherwise. It yields from the first iterator while the searcher stays alive. Each reader then starts with a single foreach over the object it needs, with no cast and no `using`. `GetLetters` uses the first iterator directly on the two `GetRelated` results.

An alternative would be a callback-style helper that runs an `Action<ManagementObject>` for each result. That does not fit the `continue` statements the readers already use for skipping entries: `index < 0` in `GetPhysicalDisks`, a non-numeric `DeviceId`, a malformed `InstanceName`. It also would not fit the nested walk in `GetLetters`. An iterator keeps the loop bodies exactly as they are, including `continue`.

The disposal timing needs checking. With `using var item` around a `yield return` in an iterator, the object is disposed when the caller's foreach asks for the next element, when the sequence ends, or when the enumerator is disposed early. Early disposal covers `break` and also an exception thrown in the loop body, because foreach disposes its enumerator in a finally. Today the object is disposed at the end of each loop body, including on `continue`. The new point is the next `MoveNext`, and nothing happens between the end of the body and that call. So each object is released at effectively the same moment as now. In `GetPhysicalDisks` the drive is still alive while `GetLetters(drive)` runs inside the body, which is what the nested `GetRelated` calls need. In `GetLetters` a partition stays alive until its inner loop over logical disks has finished, and then the outer loop moves on and disposes it. That matches the present `using (partition)` scope.

Exceptions also need checking. `searcher.Get()` and the scope connection run in the iterator body, which is lazy, so the first COM failure surfaces during enumeration. That is now inside the iterator's `MoveNext`, which runs inside the caller's foreach, which is inside the caller's try. So a missing storage namespace still ends in the `_log.Warn` of `ReadStorageDetails`. A missing S.M.A.R.T. provider or missing rights still ends in the `_log.Info` of `ReadSmartFailures`. A failed relation walk is still swallowed by the empty catch in `GetLetters`. Creating the `ManagementScope` moves from before the loop to the first `MoveNext`, but it stays inside the same try, so the same catch still handles a failure there. The cast stays an explicit cast, so a non-`ManagementObject` element would still throw `InvalidCastException` inside the same try, as the current cast does.

Here is one example. Suppose `Win32_DiskDrive` returns two disks with `Index` 1 and 0, where disk 0 is an NVMe drive (`MSFT_PhysicalDisk` MediaType 4, BusType 17, HealthStatus 0) with no S.M.A.R.T. entry. Today the result is two `PhysicalDiskInfo` sorted to indices 0 and 1, with disk 0 showing "SSD (NVMe)" and "Состояние: исправен". The new lines produce the same records in the same order, with the same health text. The only difference is that each WMI object is released by the shared iterator instead of a local `using`.

Here is a second example. Suppose an `InstanceName` has no underscore. It is skipped by `continue` today and is still skipped. The iterator disposes that object when the next one is requested, so the early skip needs no special care.

No public member changes. `GetVolumes`, `GetPhysicalDisks`, `CheckAsync` and the records keep their signatures and outputs, so the window that builds its disk list and volume rows is unaffected. Only private readers and two new private static iterators are involved, and no new import is needed because `System.Management` is already in use. I will update the comment in `GetLetters` about disposal so it points at the shared iterator instead of describing inline `using` statements.

A test would need real WMI, so the useful check is a comparison of results on one machine before and after. It should cover the lists from `GetPhysicalDisks`, including `Letters`, `MediaType` and `Health` for each disk. It should also cover a run without administrator rights, where S.M.A.R.T. is logged as unavailable and every disk keeps its storage health text unchanged.

@@ -77,11 +77,8 @@
             var storageByIndex = ReadStorageDetails();
             var smartByDevice = ReadSmartFailures();
 
-            using var searcher = new ManagementObjectSearcher(
-                "SELECT * FROM Win32_DiskDrive");
-            foreach (var raw in searcher.Get())
-            {
-                using var drive = (ManagementObject)raw;
+            foreach (var drive in QueryWmi(null, "SELECT * FROM Win32_DiskDrive"))
+            {
                 // Index joins the storage subsystem (S.M.A.R.T. joins by PNPDeviceID below). A disk
                 // whose Index is missing or cannot be converted is skipped rather than shown under a
                 // false key.
@@ -135,15 +132,13 @@
         var letters = new List<string>();
         try
         {
-            // Every partition and logical disk object is disposed as soon as it has been read.
-            foreach (ManagementObject partition in disk.GetRelated("Win32_DiskPartition"))
-                using (partition)
-                    foreach (ManagementObject logical in partition.GetRelated("Win32_LogicalDisk"))
-                        using (logical)
-                        {
-                            var letter = logical["DeviceID"]?.ToString();
-                            if (!string.IsNullOrWhiteSpace(letter)) letters.Add(letter);
-                        }
+            // EachDisposed releases every partition and logical disk object as soon as it has been read.
+            foreach (var partition in EachDisposed(disk.GetRelated("Win32_DiskPartition")))
+                foreach (var logical in EachDisposed(partition.GetRelated("Win32_LogicalDisk")))
+                {
+                    var letter = logical["DeviceID"]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(letter)) letters.Add(letter);
+                }
         }
         catch
         {
@@ -161,12 +156,9 @@
         var result = new Dictionary<int, (string?, string?)>();
         try
         {
-            var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
-            using var searcher = new ManagementObjectSearcher(scope,
-                new ObjectQuery("SELECT DeviceId, MediaType, HealthStatus, BusType FROM MSFT_PhysicalDisk"));
-            foreach (var raw in searcher.Get())
-            {
-                using var disk = (ManagementObject)raw;
+            foreach (var disk in QueryWmi(@"\\.\root\Microsoft\Windows\Storage",
+                "SELECT DeviceId, MediaType, HealthStatus, BusType FROM MSFT_PhysicalDisk"))
+            {
                 // DeviceId is used as the same key as Win32_DiskDrive.Index. Entries with a
                 // non-numeric DeviceId are dropped.
                 if (!int.TryParse(disk["DeviceId"]?.ToString(), out int index)) continue;
@@ -204,12 +196,9 @@
         var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            var scope = new ManagementScope(@"\\.\root\wmi");
-            using var searcher = new ManagementObjectSearcher(scope,
-                new ObjectQuery("SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus"));
-            foreach (var raw in searcher.Get())
-            {
-                using var item = (ManagementObject)raw;
+            foreach (var item in QueryWmi(@"\\.\root\wmi",
+                "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus"))
+            {
                 string name = item["InstanceName"]?.ToString() ?? "";
                 // Имя — PNPDeviceID диска и номер экземпляра после последнего подчёркивания
                 int underscore = name.LastIndexOf('_');
@@ -352,6 +341,32 @@
         || line.StartsWith("Этап", StringComparison.OrdinalIgnoreCase)
         || line.StartsWith("Stage", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Объекты WMI по запросу. scopePath = null — пространство имён по умолчанию.
+    /// Поиск идёт лениво: ошибки WMI возникают в цикле вызывающего и ловятся его catch.
+    /// </summary>
+    private static IEnumerable<ManagementObject> QueryWmi(string? scopePath, string query)
+    {
+        using var searcher = scopePath is null
+            ? new ManagementObjectSearcher(query)
+            : new ManagementObjectSearcher(new ManagementScope(scopePath), new ObjectQuery(query));
+        foreach (var item in EachDisposed(searcher.Get()))
+            yield return item;
+    }
+
+    /// <summary>
+    /// Each object is disposed when the caller's loop moves to the next one, finishes, breaks or
+    /// throws, so callers read properties without their own using.
+    /// </summary>
+    private static IEnumerable<ManagementObject> EachDisposed(ManagementObjectCollection objects)
+    {
+        foreach (var raw in objects)
+        {
+            using var item = (ManagementObject)raw;
+            yield return item;
+        }
+    }
+
     private static int? ToInt(object? value)
     {
         // Returns null both for a missing value and for one that cannot be converted, including
